Once the user types over the chosen object's name, the field drops that object, and nothing brings it back. Pressing Escape, in the field or in the open list, should discard the typed text and restore the object that was chosen before typing. It should also report that change.

Today `OnEditValueChanged` sets `value` to null and raises EditValueChanged as soon as the text moves away from the chosen object's text. After that the object is gone. Escape in the open list only closes it, so "gr" typed over "Tea" stays in the field with a null value. Leaving the field with unresolved text calls `ShowValueText`, but `value` is already null by then. So the text that comes back is the empty string or "Все", not "Tea". There is no way for the user to cancel an edit they started.

I want the field to remember the last object set through `SetValue`. That method is the one place where a choice is made: a click or Enter in the list, resolved text, or a caller setting EditValue. Typing only clears `value`. A separate field, `lastChosenValue`, is assigned only in `SetValue`, so it keeps the old choice while typing goes on. Escape then calls `SetValue(lastChosenValue)`. That writes the text through `ShowValueText` and raises EditValueChanged only if the object really differs. Callers already received null when typing started, so they now receive the object back.

In the field, Escape is handled only when the list is closed and something is actually off: `value` differs from `lastChosenValue`, or the text is not the value's text. Otherwise the key passes on untouched. In the list, Escape still closes it, and then restores the same way. If nothing was typed, `SetValue` sees an equal value and raises nothing. Clearing the text and validating calls `SetValue(null)`, so a later Escape correctly restores null rather than a stale object. The base editor probably handles Escape only while its popup is open, but that still has to be checked. A form with a cancel button may also take Escape before the key reaches the field.

Example: with "Tea" chosen, typing "gr" gives value null and Text "gr". Today, Escape in the field does nothing. With the change, Text becomes "Tea", value is Tea, and EditValueChanged fires once. A test should cover that case, and also check that Escape with nothing typed raises no event.

@@ -39,6 +39,10 @@
     /// True while ShowValueText writes Text, so OnEditValueChanged ignores that write.
     /// </summary>
     private bool settingText;
+    /// <summary>
+    /// The object last set through SetValue; typing drops value but keeps this, so Escape can bring it back.
+    /// </summary>
+    private object lastChosenValue;
 
     public BrarovoCompletion()
     {
@@ -158,6 +162,12 @@
         ShowPopup();
         e.Handled = true;
       }
+      else if (e.KeyCode == Keys.Escape && !IsPopupOpen && (!Equals(value, lastChosenValue) || !IsTextOfValue()))
+      {
+        // Escape in the field drops what was typed and brings back the object chosen before typing.
+        SetValue(lastChosenValue);
+        e.Handled = true;
+      }
     }
 
     protected override void OnLeave(EventArgs e)
@@ -186,6 +196,7 @@
       // EditValueChanged.
       var changed = !Equals(value, newValue);
       value = newValue;
+      lastChosenValue = newValue;
       ShowValueText();
       if (changed)
       {
@@ -338,8 +349,10 @@
           e.Handled = true;
           break;
         case Keys.Escape:
-          // Escape closes the list without changing the value.
+          // Escape closes the list and, like Escape in the field, brings back the object chosen
+          // before typing; with nothing typed the value stays as it is.
           ClosePopup();
+          SetValue(lastChosenValue);
           Select();
           e.Handled = true;
           break;
